The check status control always draws its icon at a fixed 16 by 16, scaled only for DPI. A page that wants a more prominent indicator, or a denser row that wants a smaller one, has no way to ask for it. Let whoever places the control choose the logical icon size, both before and after a status has been set, with the icon updating straight away. Changing the size must not disturb the current status or its tooltip text. Sizes below one should be refused, and controls that choose nothing must keep today's 16 by 16 icon.

The size of the icon is decided in one spot today: the rendering inside the `CheckStatus` setter passes the literals 16 and 16 to `GetDpiScaledSize` and assigns the result to `BackgroundImage`. The display's scaling may enlarge the picture, but nobody using the control can influence the logical size. The status is configurable and the tooltip is configurable, while the one visual property that depends on the surrounding layout is not.

I want an `IconSize` property, expressed in the same unscaled pixels as the present literals and starting at 16. One integer is enough because the icon is square now, and a width and height pair would only invite stretched glyphs. DPI scaling stays where it is, so a caller states the logical size once and does not have to think about the monitor.

The awkward part is that the size can change after the status has been drawn, so the picture has to be produced again without a new status. The tempting shortcut is to have the size setter assign `CheckStatus` to itself. That is wrong here, because assigning Success sets `ErrorText` to null. A caller that put a tooltip on a successful box would lose it merely by resizing the icon. Resizing has to go to the drawing alone, so I move the drawing into a private `RedrawIcon` method that both setters use.

For that method to work without a status value in hand, the resource name and color chosen by the switch have to outlive the setter. They are locals now. If I turn them into fields with the same names, the switch can stay exactly as it is and simply fills them. The alternative is to move the whole switch into the new method, but then an out-of-range status would raise its exception from a size change as well. With the fields, a rejected status leaves the last valid icon's name and color in place, and a later resize redraws that one.

Take a box whose status is Failed on a display at 100 percent. Under the present lines the render call gets the scaled form of 16 by 16, which is probably 16 by 16 there, and nothing a caller does changes that. Under the new lines an untouched box passes the same 16 and 16. Setting `IconSize` to 24 passes 24 and 24 immediately, with status and tooltip text as they were. If the status then becomes Success, the size is still 24, because the drawing reads `iconSize` each time.

Zero and negative sizes cannot describe an icon, so the setter throws `ArgumentOutOfRangeException` before it stores anything, the same exception type the status setter uses for a value it does not know. Assigning the size already in force returns early, since there is nothing new to draw. The property changes only the picture and does not touch the control's own bounds, so a caller choosing a large icon still has to give the control enough room, and the property's documentation says so.

Threading deserves a look. The rendering goes through `SafeInvoke` so that `BackgroundImage` is set on the control's thread, and that has to hold for a size change too, which it does because the call moves along with the drawing. The delegate now reads fields when it runs instead of captured locals. If `SafeInvoke` posts rather than waits, which still has to be checked, two quick changes could both draw the newest state. The final picture is the same, and each change still triggers its own drawing.

Other controls and the synchronization page construct this box without arguments and use `CheckStatus` and `ErrorText`, and those members keep their shape. A test should pin down that a default box reports 16, that a new size replaces `BackgroundImage` at once, that a tooltip set after Success survives a resize, and that zero is refused with the earlier size intact. The file's opening comment promises a 16-by-16 icon, so it has to describe that as the default.

@@ -1,6 +1,7 @@
 /*
- * Shows a check result as a colored, DPI-scaled 16-by-16 icon drawn as this control's background,
- * with the reason for a failure or warning shown in a tooltip on the control.
+ * Shows a check result as a colored, DPI-scaled icon drawn as this control's background, with the
+ * reason for a failure or warning shown in a tooltip on the control. The icon is 16 by 16 before
+ * scaling unless IconSize is set.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Svg;
@@ -26,6 +27,15 @@
         /// </summary>
         private CheckStatusType checkStatus = CheckStatusType.Failed;
 
+        /// <summary>
+        /// Image and color of the last valid status, kept so that the icon can be redrawn without
+        /// assigning the status again.
+        /// </summary>
+        private string imageResourceName;
+        private string colorHtmlCode;
+
+        private int iconSize = 16;
+
         public CheckStatusBox()
         {
             InitializeComponent();
@@ -37,6 +47,30 @@
         {
             get => toolTip.GetToolTip(this);
             set => toolTip.SetToolTip(this, value);
+        }
+
+        /// <summary>
+        /// Width and height of the icon in pixels before DPI scaling. Setting it redraws the icon
+        /// and keeps the status and ErrorText. The control itself is not resized.
+        /// </summary>
+        public int IconSize
+        {
+            get => iconSize;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value == iconSize)
+                {
+                    return;
+                }
+
+                iconSize = value;
+                RedrawIcon();
+            }
         }
 
         internal CheckStatusType CheckStatus
@@ -52,9 +86,6 @@
                 {
                     ErrorText = null;
                 }
-
-                string imageResourceName;
-                string colorHtmlCode;
 
                 switch (value)
                 {
@@ -76,15 +107,20 @@
                         // that point.
                         throw new ArgumentOutOfRangeException(nameof(value));
                 }
-                // SafeInvoke runs the rendering on the control's thread, where BackgroundImage is
-                // set.
-                this.SafeInvoke(new MethodInvoker(() =>
-                {
-                    SvgImage image = jalsaRen.Resources.ResourceManager.Instance.GetFluentUIScalableBitmap(imageResourceName).SvgImage.GetColorizedImage(colorHtmlCode);
 
-                    BackgroundImage = image.Render(GUI.Common.Helpers.DevExpressGuiHelper.GetDpiScaledSize(16, 16), null, DefaultBoolean.Default, DefaultBoolean.Default);
-                }));
+                RedrawIcon();
             }
+        }
+
+        private void RedrawIcon()
+        {
+            // SafeInvoke runs the rendering on the control's thread, where BackgroundImage is set.
+            this.SafeInvoke(new MethodInvoker(() =>
+            {
+                SvgImage image = jalsaRen.Resources.ResourceManager.Instance.GetFluentUIScalableBitmap(imageResourceName).SvgImage.GetColorizedImage(colorHtmlCode);
+
+                BackgroundImage = image.Render(GUI.Common.Helpers.DevExpressGuiHelper.GetDpiScaledSize(iconSize, iconSize), null, DefaultBoolean.Default, DefaultBoolean.Default);
+            }));
         }
     }
 }
